ZuneSettingListBox repeats the same small pieces of logic in several places, and the copies are starting to drift apart. Three methods each work out the first visible row from the scroll bar on their own. The two text color setters share their brush swap by copy and paste. The selection and hot-track setters repaint the old and new row in slightly different ways. DrawItem has three near-identical DrawString calls, and the key handler re-reads the selection after each step. Please consolidate each of these so there is one place to change. What the list draws, selects and repaints must stay exactly the same.

The list box has one job, drawing a column of page captions and tracking which one is selected and which is under the pointer. Several small rules behind that job appear more than once. The clearest is the scroll position. GetItemRect and ItemFromPoint both start with `int off = vScrollBar.Visible ? vScrollBar.Value : 0;`, and OnPaint begins its loop with the same expression stored in `first`. The three must agree, or a row would be hit-tested at one place and drawn at another. Today that agreement depends on three copies staying identical, and nothing ties them together.

The fix for that is a single private read-only property, FirstVisibleIndex, that returns the scroll bar's Value while the bar is shown and 0 when it is hidden. GetItemRect, ItemFromPoint and OnPaint all read it. A property fits better than a method here because it is a plain derived value with no argument. It also keeps the call sites as short as the local variables they replace. I leave `off` as a local in GetItemRect and ItemFromPoint, which keeps the arithmetic and its comments readable. Only the source of the value changes.

One example checks that nothing moves. With the bar visible at Value 2 and ItemHeight 18, ItemFromPoint at y 40 computes 40 / 18 = 2 plus 2, giving index 4. The same input gives the same result through the property. GetItemRect for index 5 gives (5 - 2) * 18 = 54 both before and after. With the bar hidden, the property yields 0, exactly as the inline conditional did.

The second duplication is in the two color properties. TextColor and HiTextColor each compare the new color with the stored one, store it, dispose the cached brush and build a new SolidBrush. The only difference is which pair of fields they touch. A private static ChangeColor that takes the color and brush fields by ref expresses this once, and each setter becomes a one-line call. The existing comment above the TextColor setter still holds: the old brush is disposed before the new one replaces it, and only when the color changes. I repeat that rule on the helper's summary so it sits where the work happens. Passing fields by ref is ordinary C#. It avoids returning a pair or splitting the helper into a comparison and a separate swap, which would bring the duplication back.

The third is the "repaint old row, set, repaint new row" pattern. HotTrackItem invalidates the previous index if it is non-negative, assigns, and invalidates the new one if it is non-negative. The SelectedPageIndex setter guards the old index the same way but invalidates the new one unconditionally. I add InvalidateMovedRow(oldIndex, newIndex), which invalidates each index that is zero or more, next to InvalidateItem. Both setters capture the previous value, assign the new one, and call it. Invalidation order does not matter, because GetItemRect depends only on the index, the scroll position and the size, not on which row is selected or hot. Recording the previous value before the assignment is enough.

That helper is the one place where the two callers did not match, so I checked the difference. Setting SelectedPageIndex to -1 used to call InvalidateItem(-1). With the bar hidden, GetItemRect(-1) is the strip from y -18 to y 0. Its Bottom is 0, which passes the `rc.Bottom >= 0` test, so a rectangle wholly above the client area was invalidated and no row was repainted by it. With the bar scrolled, the strip lies higher still and fails the test. Any more negative index lies further up. Skipping negative new indexes therefore repaints no row differently. The designer-generated setup assigns SelectedPageIndex = -1 once and gets the same result. If old and new are the same index, the row is still invalidated twice, exactly as both setters did before.

The fourth is DrawItem. It has three DrawString calls with the same caption, font and position, differing only in the brush. Only the fading case creates a brush of its own. I fetch the page once, choose the brush in one if / else if / else chain and draw once. The fade brush is remembered separately, so a try/finally disposes exactly that brush and never the cached brHiTextColor or brTextColor. The precedence stays the same. The hot-tracked row always uses brHiTextColor and skips the fade, a page below 255 gets the text color with its Transparency as alpha, and a fully opaque page uses brTextColor. The comments inside the old else branch describe exactly this, so I move them above the chain and add the note about disposal.

An example for DrawItem: a row that is not hot, with Transparency 100, is drawn with Color.FromArgb(100, textColor) through a brush that is created and then disposed. That holds both before and after. The same row under the pointer is drawn with brHiTextColor and nothing is created, again in both versions. The arrow for the selected row is drawn before any of this and is untouched.

The fifth is OnKeyDown. It runs four independent ifs against e.KeyData, mixes SelectedPageIndex and selectedPageIndex, and recomputes the index arithmetic in each branch. Because KeyData equals at most one of Up, Down, Home and End, at most one branch can fire. That is why a switch over the same four keys behaves the same way. I read the current index and the last valid index into locals once, before the switch. The guards stay as they are: Up needs the current index above 0, Down needs it below the last, and Home and End always fire. The surrounding check that the collection is non-empty remains, so the last index is at least 0. Every selection still goes through SelectFromUser, so an enclosing ZuneSettingsControl still makes the change.

A worked case for the keys: with three pages and nothing selected (index -1), Down sees -1 < 2 and calls SelectFromUser(0). That is the same as before, since the old code also compared selectedPageIndex with Count - 1 and added one. Up at index -1 does nothing in both versions. Reading the index into a local before the call is safe, because SelectFromUser is the last thing each case does and the old code never re-read the index afterwards in a way that mattered.

I considered folding OnMouseWheel into this work, since its compound assignment followed by a second store is awkward. But that code writes the scroll bar's Value even when the sum is out of range. Removing that write would depend on how the scroll bar clamps, which I would still have to check. It is a behaviour question rather than duplication, so I leave it alone. Dispose, the animation timer and the collection class also have no repeated logic worth merging.

No public member changes. TextColor, HiTextColor, SelectedPageIndex, SelectedPage, HotTrackItemIndex, ItemHeight, Items and ToolTip keep their signatures and observable effects. The settings control's designer still sets ItemHeight, SelectedPage, SelectedPageIndex and ToolTip as before. The new members are all private.

For tests, the useful pins are behavioural. Arrow, Home and End keys on a list with a few pages, starting from -1, from the first page and from the last, should land on the same indexes as now. ItemFromPoint, through mouse-down selection, should hit the right row with the scroll bar hidden and when scrolled. Changing TextColor to the same value should not replace the brush, and changing it to a new value should affect later painting. A test that removes pages and checks the remaining Items, as one existing test already does, should keep passing unchanged.

@@ -52,25 +52,26 @@
         	get { return textColor; }
         	// The old brush is disposed before a new one replaces it, and only when the color
         	// changes.
-        	set { 
-        		if (textColor != value) {
-        			textColor = value; 
-        			brTextColor.Dispose();
-        			brTextColor = new SolidBrush(value); 
-        		}
-        	}
+        	set { ChangeColor(ref textColor, ref brTextColor, value); }
         }
         
         [Category("Data")]
         public Color HiTextColor 
         { 
         	get { return hiTextColor; } 
-          	set { 
-          		if (hiTextColor != value) {
-        			hiTextColor = value; 
-        			brHiTextColor.Dispose();
-        			brHiTextColor = new SolidBrush(value); 
-        		}        	
+        	set { ChangeColor(ref hiTextColor, ref brHiTextColor, value); }
+        }
+        
+        /// <summary>
+        /// Shared by both color properties: stores the new color and replaces its cached brush,
+        /// disposing the old brush first, and does nothing when the color is unchanged.
+        /// </summary>
+        private static void ChangeColor(ref Color color, ref Brush brush, Color value)
+        {
+        	if (color != value) {
+        		color = value;
+        		brush.Dispose();
+        		brush = new SolidBrush(value);
         	}
         }
         
@@ -109,10 +110,9 @@
         				this.items[i].Visible = (i == value);
         			}
         		}
-        		if (this.selectedPageIndex >= 0)
-        			this.InvalidateItem(this.selectedPageIndex);
+        		int previous = this.selectedPageIndex;
         		this.selectedPageIndex = value;
-        		this.InvalidateItem(this.selectedPageIndex);
+        		this.InvalidateMovedRow(previous, value);
         	}
         }
         
@@ -136,14 +136,24 @@
             // Up and Down stop at the first and last page, and Home and End jump to them; every
             // change goes through SelectFromUser.
             if (this.items != null && this.items.Count > 0) {
-                if (e.KeyData == Keys.Up && this.SelectedPageIndex > 0)
-                    SelectFromUser(this.SelectedPageIndex - 1);
-                if (e.KeyData == Keys.Down && this.selectedPageIndex < this.items.Count - 1)
-                    SelectFromUser(this.SelectedPageIndex + 1);
-                if (e.KeyData == Keys.Home)
-                    SelectFromUser(0);
-                if (e.KeyData == Keys.End)
-                    SelectFromUser(this.items.Count - 1);
+                int current = this.selectedPageIndex;
+                int last = this.items.Count - 1;
+                switch (e.KeyData) {
+                    case Keys.Up:
+                        if (current > 0)
+                            SelectFromUser(current - 1);
+                        break;
+                    case Keys.Down:
+                        if (current < last)
+                            SelectFromUser(current + 1);
+                        break;
+                    case Keys.Home:
+                        SelectFromUser(0);
+                        break;
+                    case Keys.End:
+                        SelectFromUser(last);
+                        break;
+                }
             }
         	
         	
@@ -284,9 +294,18 @@
         /// </summary>
         private Rectangle GetItemRect(int idx)
         {
-            int off = vScrollBar.Visible ? vScrollBar.Value : 0;
+            int off = FirstVisibleIndex;
             Rectangle rc = new Rectangle(0, (idx - off) * ItemHeight, this.Width, ItemHeight);
             return rc;
+        }
+
+        /// <summary>
+        /// Index of the page drawn in the top row: the scroll bar's Value while it is shown, 0
+        /// when it is hidden. Painting, invalidation and hit tests all start from it.
+        /// </summary>
+        private int FirstVisibleIndex
+        {
+            get { return vScrollBar.Visible ? vScrollBar.Value : 0; }
         }
 
         private void InvalidateItem(int idx)
@@ -297,9 +316,21 @@
                 Invalidate(rc);
         }
 
+        /// <summary>
+        /// Repaints the row a mark moves away from and the row it moves to, so the selection
+        /// arrow or the hot-track color follows; a negative index stands for no row.
+        /// </summary>
+        private void InvalidateMovedRow(int oldIndex, int newIndex)
+        {
+            if (oldIndex >= 0)
+                InvalidateItem(oldIndex);
+            if (newIndex >= 0)
+                InvalidateItem(newIndex);
+        }
+
         private int ItemFromPoint(Point pt)
         {
-            int off = vScrollBar.Visible ? vScrollBar.Value : 0;
+            int off = FirstVisibleIndex;
             // Inverse of GetItemRect: y 40 with ItemHeight 18 and first row 2 gives index 4.
             // Points past the last page give -1.
             int i = pt.Y / ItemHeight + off;
@@ -316,7 +347,7 @@
             
             // i is the row's y in pixels and first the page index; drawing stops at the bottom
             // edge or after the last page.
-            int first = vScrollBar.Visible ? vScrollBar.Value : 0;
+            int first = FirstVisibleIndex;
             for (int i = 0; (i < this.Height) && (first < this.items.Count); first++, i+=ItemHeight) {
                 // With Offset 24 and MaxOffset 24 a row starts at x 0; as Offset falls to 0 it
                 // slides right to x 24 and its width grows by the same amount.
@@ -335,18 +366,24 @@
             if (this.SelectedPageIndex == index)
             	g.DrawLine(this.arrowPen, rc.Left, rc.Top + rc.Height/2, rc.Left + 4, rc.Top + rc.Height/2);
             
+            // The hot-tracked row uses the lighter color and skips the fade. While a page fades
+            // in, its caption uses the text color with the page's Transparency as alpha; the
+            // cached brush serves once it reaches 255. Only the fade brush is created here, so
+            // only it is disposed.
+            ZuneSettingPage page = this.Items[index];
+            Brush fadeBrush = null;
+            Brush br;
             if (HotTrackItemIndex == index)
-                g.DrawString(this.Items[index].Caption, Font, brHiTextColor, rc.Left + 8, rc.Top);
-            else {
-            	// While a page fades in, its caption uses the text color with the page's
-            	// Transparency as alpha; the cached brush serves once it reaches 255. The
-            	// hot-tracked row skips the fade.
-            	if (Items[index].Transparency < 255) {
-            		using (Brush br = new SolidBrush(Color.FromArgb(Items[index].Transparency, this.textColor))) {
-	                    g.DrawString(this.Items[index].Caption, Font, br, rc.Left + 8, rc.Top);
-					}
-            	} else
-            		g.DrawString(this.Items[index].Caption, Font, brTextColor, rc.Left + 8, rc.Top);
+                br = brHiTextColor;
+            else if (page.Transparency < 255)
+                br = fadeBrush = new SolidBrush(Color.FromArgb(page.Transparency, this.textColor));
+            else
+                br = brTextColor;
+            try {
+                g.DrawString(page.Caption, Font, br, rc.Left + 8, rc.Top);
+            } finally {
+                if (fadeBrush != null)
+                    fadeBrush.Dispose();
             }
         }
 
@@ -369,11 +406,9 @@
         {
             // The previous and the new row are both repainted so the highlight moves; -1 clears
             // it.
-            if (HotTrackItemIndex >= 0)
-                InvalidateItem(HotTrackItemIndex);
+            int previous = HotTrackItemIndex;
             HotTrackItemIndex = i;
-            if (HotTrackItemIndex >= 0)
-                InvalidateItem(HotTrackItemIndex);
+            InvalidateMovedRow(previous, i);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
